The time budgets for schedules are only honoured between schedules. Once a table has started, it is copied to the end however long that takes, and everything after it is left with just a name, even tiny schedules. One huge schedule early in the model can therefore overrun the read and empty the rest.

Please make the budget hold inside a table too, and let small schedules get their rows before large ones. A schedule that is cut short should keep what was read and be flagged truncated. Output order, the row cap and snapshots finishing in time must not change.

The schedules section promises a bounded read, but it tests its two limits in only one spot: just before a schedule is handed to `ReadTable`. If `sw` is past `ScheduleBudgetMs`, or `OutOfTime` holds, the schedule gets its name and a truncated flag. Otherwise the whole table is copied, and the row loop, which runs up to `limit` and calls `GetCellText` for every column, never looks at a clock again. So the limit decides whether a table may start, not how long it may run.

That has two consequences. The first is overrun: a schedule that starts at 14,900 ms is let through because 14,900 is not greater than 15,000, and it then copies as many as 5,000 rows regardless of the time. The whole-read limit of 30,000 ms is ignored in the same way while that copy goes on. The second is starvation: whatever follows the slow table keeps only its name, even if it has a handful of rows.

Checking the clock before each row cures the overrun, and I want that in any case. On its own it does little about starvation. A large table that comes first still eats the budget up to the limit, and the small ones behind it still end up with names alone. The only difference is that the large table is then cut as well. The order in which tables are read has to change too.

Reading the smallest tables first is the cheapest fair rule I can see. Every small schedule finished early costs the large ones little, whereas a large one read early can cost all the others everything. An equal time slice per schedule is the obvious alternative, but it cuts a medium table even when there is plenty of time left over from the small ones, unless the slack is handed round again. Sorting by size needs no such bookkeeping.

To sort, I need sizes before any cell is read, so `ReadTable` splits in two. `ReadShape` collects the headings and the body size, and `ReadRows` copies text. A small `ScheduleRead` holder carries the view, its snapshot entry and the two counts from one pass to the other. Its `Cost` is rows times columns, with rows clipped to `MaxRows`, because rows beyond the cap are never copied and should not push a table back in the queue.

Sizing is not free. Asking for the table probably makes Revit build it for schedules that have not been opened, so in a model with hundreds of them a full sizing pass could use up the budget before a single row is copied. I therefore give sizing a share of 5,000 ms. A schedule that is not sized by then reports `long.MaxValue` as its cost and goes to the back of the queue, where it is sized and copied in one go if time remains. This keeps the worst case close to what a plain one-by-one read achieves.

The order of the result must not move with the reading order. The holders sit in a list in the order the schedules are met, the sort only produces a second sequence for the row pass, and the final list is built from the first one. `OrderBy` is stable, so schedules of equal cost, including all the unsized ones, are also read in the order they were met. When time is ample, every schedule therefore comes out with the same rows and in the same position as under the present lines.

Take a model with schedule A of 5,000 rows by 30 columns, followed by B of 40 rows by 6, where copying A takes 20 seconds. Today A starts at about 0 ms, runs to the end and is reported complete. B is then tested at roughly 20,000 ms, which is over 15,000, so it becomes a name with `Truncated` set and no columns or rows.

With the new lines, A costs 150,000 and B costs 240, so B is copied first and is complete. A follows and stops at the first row check past 15,000 ms. It keeps the rows copied so far, say 3,700 of them, with `RowCount` at 5,000 and `Truncated` set. The list still reads A, then B. The section is marked in both cases, but now it is the one oversized table that is incomplete and not its neighbour.

This does mean that a large schedule which is complete today may come out partial when time is short. I accept that, because it is what the budget is meant to do. The shape is not new to readers of a snapshot either: a body of 7,200 rows already gives 5,000 copied rows, a `RowCount` of 7,200 and the truncated flag, and it still does. A sized schedule that gets no row time has headings, a count and no rows, which tells more than a bare name.

The clock check sits at the top of the row loop, so a row is copied whole or not at all and every row keeps one cell per column. It also means that an empty body never enters the loop, so a sized schedule with zero rows is not flagged even when the budget is gone; nothing is missing from it. An unsized schedule reached too late is flagged, because there I do not know what is missing.

Failures need care now that an entry exists before its rows are read. At present an exception anywhere in a schedule is logged and the schedule does not reach the list. If the row pass merely logged, a half-filled entry would stay behind without a flag, which would look like a complete table. So the holder carries `Failed`, set in the catch, and the final list skips those entries. A failure while sizing in the first loop still happens before the entry is added, so it drops out as it does today.

One limit remains. A single call that builds a very large table cannot be interrupted from here, so sizing one giant schedule can still run past its share. The checks bound everything between those calls, which is the row copying that can go on for thousands of iterations. I would not try to cover the rest with a background thread, since Revit API calls have to stay on the thread that Revit gives us.

Tests should pin three things, and they probably need a Revit host with a model built for the purpose. With ample time, the schedules match the present output in order, headings, counts and rows. With a large table ahead of small ones and too little time, the small ones are complete, while the large one has fewer rows than `RowCount` and carries the flag. With a schedule of more than 5,000 rows and ample time, exactly 5,000 rows are kept and the section is marked once.

@@ -22,9 +22,13 @@
 
     internal static class SolrivelSnapshotExtractor
     {
-        // Budget for all schedules together: once spent, the remaining
-        // schedules are recorded by name only and marked truncated.
+        // Budget for all schedules together: once spent, no further rows are
+        // read and every schedule still missing some is marked truncated. One
+        // that was never sized keeps its name only.
         internal const int ScheduleBudgetMs = 15000;
+        // Share of that budget for sizing tables up front. A schedule not
+        // sized by then is read after the sized ones.
+        internal const int ScheduleSizingMs = 5000;
         // One wall over the whole read: once this is spent every later
         // section is marked truncated and the snapshot still ships.
         internal const int TotalBudgetMs = 30000;
@@ -351,10 +355,32 @@
             return list.OrderBy(s => s.Number, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
+        // One schedule on its way from the sizing pass to the row pass.
+        sealed class ScheduleRead
+        {
+            public ViewSchedule View;
+            public SnapshotSchedule Target;
+            public int Rows;
+            public int Cols;
+            public bool Sized;
+            public bool Failed;
+
+            // Cells that would be copied; an unsized schedule sorts behind every sized one.
+            public long Cost
+            {
+                get { return Sized ? (long)Math.Min(Rows, MaxRows) * Cols : long.MaxValue; }
+            }
+        }
+
+        static bool ScheduleTimeSpent(Stopwatch sw)
+        {
+            return sw.ElapsedMilliseconds > ScheduleBudgetMs || OutOfTime;
+        }
+
         static List<SnapshotSchedule> SchedulesOf(Document doc, SnapshotDocument d)
         {
-            bool anyTruncated = false;
-            List<SnapshotSchedule> list = new List<SnapshotSchedule>();
+            // Kept in the order the schedules are met, which is also the order they are returned.
+            List<ScheduleRead> reads = new List<ScheduleRead>();
             // This clock starts with the schedules section, separate from the whole-read clock;
             // either can cut it short.
             Stopwatch sw = Stopwatch.StartNew();
@@ -366,30 +392,52 @@
                     // out entirely.
                     if (vs.IsTemplate || vs.IsInternalKeynoteSchedule || vs.IsTitleblockRevisionSchedule) continue;
 
-                    SnapshotSchedule s = new SnapshotSchedule { Name = vs.Name ?? "" };
-                    // Past either budget a schedule is kept by name only, with no columns or rows.
-                    if (sw.ElapsedMilliseconds > ScheduleBudgetMs || OutOfTime)
-                    {
-                        s.Truncated = true;
-                        anyTruncated = true;
-                        list.Add(s);
-                        continue;
+                    ScheduleRead read = new ScheduleRead
+                    {
+                        View = vs,
+                        Target = new SnapshotSchedule { Name = vs.Name ?? "" }
+                    };
+                    // Past the sizing share a schedule waits unsized for the row pass.
+                    if (sw.ElapsedMilliseconds <= ScheduleSizingMs && !OutOfTime) ReadShape(read);
+                    reads.Add(read);
+                }
+                catch (Exception ex) { SolrivelHostLog.Write("snapshot_failed", "schedule", ex.GetType().Name); }
+            }
+
+            // Smallest tables first, so one huge schedule can't cost the others their rows.
+            foreach (ScheduleRead read in reads.OrderBy(x => x.Cost))
+            {
+                try
+                {
+                    if (!read.Sized)
+                    {
+                        // Past either budget an unsized schedule is kept by name only.
+                        if (ScheduleTimeSpent(sw)) { read.Target.Truncated = true; continue; }
+                        ReadShape(read);
                     }
-                    ReadTable(vs, s);
-                    if (s.Truncated) anyTruncated = true;
-                    list.Add(s);
-                }
-                catch (Exception ex) { SolrivelHostLog.Write("snapshot_failed", "schedule", ex.GetType().Name); }
-            }
-            // Marked once after the loop, covering both budget cuts and row caps.
-            if (anyTruncated) Mark(d, "schedules");
+                    ReadRows(read, sw);
+                }
+                catch (Exception ex)
+                {
+                    // A half-read schedule is left out rather than shipped as if it were whole.
+                    read.Failed = true;
+                    SolrivelHostLog.Write("snapshot_failed", "schedule", ex.GetType().Name);
+                }
+            }
+
+            List<SnapshotSchedule> list = reads.Where(x => !x.Failed).Select(x => x.Target).ToList();
+            // Marked once after both passes, covering both budget cuts and row caps.
+            if (list.Any(x => x.Truncated)) Mark(d, "schedules");
             return list;
         }
 
         const int MaxRows = 5000;
 
-        static void ReadTable(ViewSchedule vs, SnapshotSchedule s)
-        {
+        // Headings and body size only; no cell text is read here.
+        static void ReadShape(ScheduleRead read)
+        {
+            ViewSchedule vs = read.View;
+            SnapshotSchedule s = read.Target;
             ScheduleDefinition def = vs.Definition;
             for (int i = 0; i < def.GetFieldCount(); i++)
             {
@@ -403,9 +451,9 @@
             // RowCount is the true body size even when fewer rows are copied.
             s.RowCount = rows;
 
-            int limit = Math.Min(rows, MaxRows);
-            // Example: a 7200-row body copies 5000 rows, keeps RowCount 7200 and marks truncation.
-            if (limit < rows) s.Truncated = true;
+            read.Rows = rows;
+            read.Cols = cols;
+            read.Sized = true;
             // Visible fields may not line up with body columns; headings are then blanked so every
             // row keeps one heading per column.
             if (s.Columns.Count != cols)
@@ -413,12 +461,23 @@
                 s.Columns.Clear();
                 for (int c = 0; c < cols; c++) s.Columns.Add("");
             }
+        }
+
+        // Copies body rows up to the cap, or until either budget is spent.
+        static void ReadRows(ScheduleRead read, Stopwatch sw)
+        {
+            SnapshotSchedule s = read.Target;
+            int limit = Math.Min(read.Rows, MaxRows);
+            // Example: a 7200-row body copies 5000 rows, keeps RowCount 7200 and marks truncation.
+            if (limit < read.Rows) s.Truncated = true;
 
             for (int r = 0; r < limit; r++)
             {
-                List<string> row = new List<string>(cols);
-                for (int c = 0; c < cols; c++)
-                    row.Add(vs.GetCellText(SectionType.Body, r, c) ?? "");
+                // Checked before each row, so a row is copied whole or not at all.
+                if (ScheduleTimeSpent(sw)) { s.Truncated = true; return; }
+                List<string> row = new List<string>(read.Cols);
+                for (int c = 0; c < read.Cols; c++)
+                    row.Add(read.View.GetCellText(SectionType.Body, r, c) ?? "");
                 s.Rows.Add(row);
             }
         }
